Fix how the control options panel cleans up its text when it closes. If the panel is told to close on its very first update, it removes itself but still writes all of its lines, leaving loose characters on screen with no panel behind them. Closing also removes every piece of pause menu text in the scene, including text that another panel or menu wrote. A panel that closes straight away should leave nothing behind, and closing should take away only that panel's own text. How the panel is opened and closed should stay the same.

The panel's lifetime is handled in Update. After the position is set from the camera, it checks whether PauseMenuBubble.IsChangingEscape is false and whether either the PPEscape button is pressed or the static IsDestroy flag is set. If so, it calls Destroy. Nothing stops the method there. Control falls through to the check on _isFirstUpdate, and the comment above that check says this is where the text gets written. Destroy and the first write can therefore both happen in the same update, in that order, which is the wrong way round for cleaning up.

Take a panel whose first update runs with IsChangingEscape false and IsDestroy true. Today Destroy sweeps the scene's PauseMenuNumbers, sets IsDestroy to false and calls RemoveSelf. Then _isFirstUpdate is still true, so it is set to false and the text is written through WriteWord. The sweep has already happened, so nothing in this panel takes those characters away again. A word such as 'Go Back' starting at 325 leaves seven entities, from 325 to 373 in steps of 8, with no panel behind them. With the new code the update ends right after Destroy, so none of the seven is ever created.

This state is not far-fetched. IsDestroy is static and is cleared only when a panel's Destroy runs, so a request made while no panel is open simply waits for the next one. PauseMenuBubble both sets the flag and adds new panels, so a new panel can plausibly meet a flag that is already set. A PPEscape press landing on the first update takes the same path.

The second fault is in Destroy itself. It asks the scene for every PauseMenuNumbers and removes them all, and its own comment admits that this goes beyond what the panel wrote. Suppose this panel has seven characters in the scene and some other owner has five. Closing the panel today removes twelve. The other owner is left with missing text, and if it writes only once, as this panel does, it never gets that text back. Two copies of this panel show the problem well: when one closes, the other keeps its black rectangle but loses its words. With the new code the same close removes seven and leaves five.

The two faults need to be mended together. At the moment, characters orphaned by the first fault are wiped by accident the next time any panel of this kind closes. If I only narrowed the sweep, those orphans would stay for good. If I only added the early exit, closing would still damage other text. Together they give one simple rule: a panel writes text only if it is staying open, and it removes exactly what it wrote.

For the early exit I fold the two nested conditions into one and return after Destroy. The condition means the same as before: IsChangingEscape must be false, and then either the button or the flag is enough, with the parentheses keeping that grouping. Writing the text first and checking for closing afterwards would not be a safe swap. It would create a full set of characters only to remove them in the same update, and it would depend on how the scene treats entities that are added and removed within one pass.

It is tempting to clear IsDestroy in the constructor so that a new panel never sees an old request. I reject that. PauseMenuBubble sets the flag and also constructs panels, so a constructor that cleared it could swallow a request meant for the panel already open. The flag keeps its present meaning, and a new panel that meets it still closes. It just closes cleanly.

For ownership, WriteWord is the one place where this panel creates characters, so it records each one as it adds it to the scene. It is public, so any word written through the panel from outside also belongs to the panel and goes with it, which seems the right reading. Destroy still goes through the scene's PauseMenuNumbers, but it skips any that the panel did not record. I prefer that to looping over the recorded set directly, because some of the characters may already have been removed by other code, and this way RemoveSelf is called only on entities the scene still returns. A set makes each membership check cheap.

One thing has to be checked outside this class: whether another menu quietly relies on this panel's Destroy to clear text it left behind. If so, that menu was leaning on a side effect and should remove its own characters. The callers that construct the panel with two zeros are unaffected, since neither the constructor nor IsDestroy changes its shape.

A test should pin down four cases. A panel whose first update sees IsDestroy leaves no PauseMenuNumbers of its own and resets the flag to false. The same holds for a PPEscape press on the first update. A panel that has written its text and then closes removes all of it while a foreign PauseMenuNumbers in the scene survives. With IsChangingEscape true, a set flag neither closes the panel nor stops it from writing its text on the first update.

@@ -2,8 +2,10 @@
  * Shows a read-only list of Player 1's stored control bindings in a black panel that follows the
  * camera. The constructor imports both sessions' saved data, and the first Update writes the lines
  * as separate PauseMenuNumbers entities. The panel closes on the pause person's escape button or
- * when the static IsDestroy flag is set, unless PauseMenuBubble.IsChangingEscape is true.
+ * when the static IsDestroy flag is set, unless PauseMenuBubble.IsChangingEscape is true. Closing
+ * removes only the text this panel wrote, and a panel closed on its first Update writes none.
  */
+using System.Collections.Generic;
 using Otter;
 
 namespace RalnoTro.ui.PauseMenu
@@ -11,6 +13,11 @@
     public class PauseMenuControlOptions : Entity
     {
         private bool _isFirstUpdate = true;
+        /// <summary>
+        /// Every character this panel has added to the scene, so that Destroy can tell them apart
+        /// from the text of other panels.
+        /// </summary>
+        private readonly HashSet<PauseMenuNumbers> _ownLetters = new HashSet<PauseMenuNumbers>();
         /// <summary>
         /// Static so other code can close whichever panel is open; Destroy clears it again so the
         /// next panel is not closed on its first update.
@@ -36,12 +43,17 @@
             X = Scene.CameraX + 10;
             Y = Scene.CameraY + 100;
 
-            if (!PauseMenuBubble.IsChangingEscape)
-                if (Global.PausePersonSession.Controller.Button("PPEscape").Pressed || IsDestroy)
-                    Destroy();
+            if (!PauseMenuBubble.IsChangingEscape &&
+                (Global.PausePersonSession.Controller.Button("PPEscape").Pressed || IsDestroy))
+            {
+                // Stop here: text written after Destroy would stay behind without a panel.
+                Destroy();
+                return;
+            }
 
             // Text is written on the first update rather than in the constructor because WriteWord
-            // adds entities through Scene, which is only set once the entity is in a scene.
+            // adds entities through Scene, which is only set once the entity is in a scene. A panel
+            // that closes on its first update never gets this far.
             if (_isFirstUpdate)
             {
                 _isFirstUpdate = false;
@@ -66,7 +78,8 @@
         }
         /// <summary>
         /// Adds one PauseMenuNumbers per character, 8 px apart, at the given coordinates unchanged;
-        /// 'Go Back' starting at 325 puts the final 'k' at 373.
+        /// 'Go Back' starting at 325 puts the final 'k' at 373. The characters belong to this panel
+        /// and are removed with it by Destroy.
         /// </summary>
         public void WriteWord(float x, float y, string word, Color color, float scale, int layer)
         {
@@ -74,19 +87,25 @@
 
             for (var i = 0; i < word.Length; i++)
             {
-                Scene.Add(new PauseMenuNumbers(x + xCord, y, $"{word[i]}", color, scale, layer));
+                var letter = new PauseMenuNumbers(x + xCord, y, $"{word[i]}", color, scale, layer);
+                Scene.Add(letter);
+                _ownLetters.Add(letter);
                 xCord += 8;
             }
 
         }
         public void Destroy()
         {
-            // Removes every PauseMenuNumbers in the scene, not only the ones this panel wrote,
-            // before removing the panel itself.
+            // Removes the PauseMenuNumbers this panel wrote before removing the panel itself. Going
+            // through the scene skips any that other code has already removed, and text written by
+            // other panels is left alone.
             var items = Scene.GetEntities<PauseMenuNumbers>();
             foreach (var i in items)
             {
-                i.RemoveSelf();
+                if (_ownLetters.Contains(i))
+                {
+                    i.RemoveSelf();
+                }
             }
 
             IsDestroy = false;
